The SQL type text we build can contain a declaration the server does not accept when a size, precision or scale is unset. A char, nchar or binary with a size of zero or less comes out as "(max)", which only the varying types allow. A decimal or numeric with precision 0 comes out as "(0, 0)", and a negative scale is written as it stands, also for time, datetime2 and datetimeoffset. Such unset values should give the type's own default instead. Varying types must keep "max", and valid values must give the same text as today.

GetSqlForType turns a type and its numbers into declaration text, and it trusts those numbers almost completely. The one place that interprets an out-of-range value is the length branch, where a defined size of zero or less becomes max. That rule is right for varchar, nvarchar and varbinary, but the branch runs for every type that HasLength accepts, and that includes char, nchar and binary. SQL Server has no max form for those three, so the text looks plausible and fails only when it is executed.

The numeric branches have the same gap in another shape. Decimal and numeric write precision and scale exactly as given, so a precision of 0 is written although the smallest legal one is 1. The time types leave the scale out only when it is 7, so a scale of -1 is written in parentheses as if it were a real one. In all three branches the cause is the same: a value that can only mean "not specified" is treated as something to print.

With the type name char and a defined size of 0, the present lines give "[char] (max)" with brackets on; the new lines give "[char] (1)". With decimal, precision 0 and scale 0, the present lines give "[decimal] (0, 0)" and the new ones give "[decimal] (18, 0)". A time with scale -1 goes from "[time] (-1)" to plain "[time]", which the server reads as scale 7.

I take the replacement values from DefaultPrecision, DefaultScale and DefaultDefinedSize, since these methods exist to answer exactly this question and a second set of literals in the text builder could drift from them. For the length I need one more fact, namely which types may say max, so I add AllowsMaxLength beside the other Has-style checks. A switch over the three varying types is easy to compare with the server's rules, and any type it does not list gets false.

Throwing an argument exception is the obvious alternative, but the length branch already reads a non-positive size as a meaningful state and not as an error, and a caller that builds text for an incomplete type would suddenly fail. Dropping the suffix for fixed-length types, the way the time types do at scale 7, is also tempting. However, SQL Server reads a bare char as length 1 in a declaration and as 30 in a cast, so writing the 1 keeps the meaning the same wherever the text ends up.

I limit the fallback to values that are too small to be real. A scale of 0 is legal for every type concerned, so "[time] (0)" has to survive, and the time check therefore tests for negative scales and not for non-positive ones. Precision and scale are judged separately: precision 0 with scale 4 gives "(18, 4)", which keeps the part that was specified. Values that are too large, such as a scale of 9 on time or a scale above the precision, still pass through unchanged. Those look like mistakes and not like missing values, and replacing them quietly would hide the mistake, whereas the server rejects them openly.

Besides the one in the length branch, which says that any size of zero or less is written as max, two comments stop being true along the way. The one on the time types says that any scale other than 7 is written, which no longer covers negative ones. The one on xml says its -1 would be treated like max if xml ever reached the length branch; since xml is not among the types that allow max, I reword it to say only that xml is declared without a length.

Tests should pin char, nchar and binary at sizes 0 and -1, each giving length 1, next to varchar, nvarchar and varbinary at the same sizes, still giving max. For decimal and numeric I want precision 0, a negative scale, and an ordinary pair such as 10 and 2 that comes out untouched. For the three time types, the scales -1, 0, 3 and 7 cover both sides of the new condition. A positive size on a fixed-length type, for example char with 20, guards the path that must not move.

@@ -149,8 +149,8 @@
                 case SqlType.Varchar:
                     return 1;
                 case SqlType.Xml:
-                    // Xml reports -1 here, which GetSqlForType would treat like max if xml ever
-                    // took the length branch.
+                    // Xml reports -1 here, which is not a length that can be written; xml is
+                    // declared without one.
                     return -1;
                 default:
                     return 0;
@@ -179,6 +179,24 @@
         }
 
         /// <summary>
+        /// Gets whether the given <see cref="SqlType"/> can be declared with <c>max</c> as its length.
+        /// </summary>
+        /// <param name="type">The <see cref="SqlType"/> to check.</param>
+        /// <returns><c>true</c> if the given <see cref="SqlType"/> accepts <c>max</c>, <c>false</c> otherwise.</returns>
+        public static bool AllowsMaxLength(this SqlType type)
+        {
+            switch (type)
+            {
+                case SqlType.Varchar:
+                case SqlType.NVarchar:
+                case SqlType.Varbinary:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Gets whether the given <see cref="SqlType"/> has precision.
         /// </summary>
         /// <param name="type">The <see cref="SqlType"/> to check.</param>
@@ -215,9 +233,11 @@
                     // Precision and scale are always written for decimal and numeric, even when
                     // they equal the defaults 18 and 0, giving "[decimal] (18, 0)".
                     sb.Append(" (");
-                    sb.Append(precision);
+                    // A precision below 1 or a negative scale cannot be declared, so it counts as
+                    // not specified and the default is written instead.
+                    sb.Append(precision > 0 ? precision : sqlType.DefaultPrecision());
                     sb.Append(", ");
-                    sb.Append(scale);
+                    sb.Append(scale >= 0 ? scale : sqlType.DefaultScale());
                     sb.Append(")");
                     break;
 
@@ -225,8 +245,9 @@
                 case SqlType.DateTimeOffset:
                 case SqlType.DateTime2:
                     // A scale of 7 is the default for these types, so it is left out of the
-                    // declaration; any other scale, including 0, is written, as in "[time] (3)".
-                    if (scale != 7)
+                    // declaration, and so is a negative scale, which counts as not specified. Any
+                    // other scale, including 0, is written, as in "[time] (3)".
+                    if (scale >= 0 && scale != 7)
                     {
                         sb.Append(" (");
                         sb.Append(scale);
@@ -256,9 +277,22 @@
                     if (sqlType.HasLength())
                     {
                         sb.Append(" (");
-                        // A defined size of zero or less is written as max, so -1 gives "[varchar]
-                        // (max)".
-                        sb.Append(definedSize > 0 ? definedSize.ToString() : "max");
+                        if (definedSize > 0)
+                        {
+                            sb.Append(definedSize);
+                        }
+                        else if (sqlType.AllowsMaxLength())
+                        {
+                            // For the varying types a defined size of zero or less is written as
+                            // max, so -1 gives "[varchar] (max)".
+                            sb.Append("max");
+                        }
+                        else
+                        {
+                            // Char, nchar and binary have no max form, so they get their default
+                            // length of 1, as in "[char] (1)".
+                            sb.Append(sqlType.DefaultDefinedSize());
+                        }
                         sb.Append(")");
                     }
                     break;
